When a drag of the tracked object reaches the drag modifier without its begin having been seen, the reported delta is the raw mouse position, so anything following it jumps across the view. A begin also leaves the previous drag's delta readable if that drag never finished cleanly. Such a drag should be measured from the first position seen, and every begin should report zero movement.

Listeners also need the movement since the previous drag event, exposed as `DragStep` next to `DragDelta`, so that they need not remember positions themselves. It should read zero during begin and end events.

The modifier keeps two pieces of state for a drag: the position where it began and the delta measured from there. The begin handler stores the mouse location in `mDragBeginPos`, the move handler subtracts that from the current position, and the end handler fires its event and then puts both fields back to their empty values. That works when begin, moves and end all arrive for the same object, and nothing in the class records whether a begin actually arrived.

The gap is stated in the move handler's own comment: with no matching begin, the start is `Point.Empty` and the delta equals the raw position. Say the first move this modifier sees is at (130, 40). The subtraction is 130 - 0 and 40 - 0, so `DragDelta` is (30 + 100, 40), that is (130, 40), although nothing is known to have moved. A listener that offsets an annotation by the delta would throw it that far. This probably happens when a modifier comes into play while the button is already down.

A quieter problem sits in the begin handler. It overwrites the start position but never touches `mDragDelta`, and then fires the begin event. Normally the end handler has already zeroed the delta. The reset only happens for an end that matches the tracked object, though, so a drag that finishes some other way leaves its last delta behind, and a listener reading `DragDelta` in the next begin event gets an old number.

The third need is about how the delta is consumed. A total from the start suits a listener that saved the object's original position. One that nudges the object on every move needs the movement since the previous event, and today it has to keep the previous delta and subtract. The modifier already handles every position, so it is the natural place to measure this, and the total and the step then always come from the same pair of coordinates.

For the missed begin I see three choices. Ignoring moves until a begin arrives would silence events that listeners receive today. Firing a begin event from inside the move handler would invent an event the framework did not send, and begin listeners may rely on the context they are given. Adopting the first move's position as the start is the mildest: the move event still fires, only its numbers become sensible. I choose that one.

I cannot detect a missing begin by comparing `mDragBeginPos` with `Point.Empty`, because (0, 0) is a legitimate mouse position. A drag that really starts in the corner would then be restarted at its first move and lose that movement. A separate flag, `mIsTracking`, keeps the two cases apart. It is set when tracking starts and cleared when it stops, and the move handler consults it before measuring.

With the new code, a first move at (130, 40) without a begin makes that point the start, so delta and step are both (0, 0). A second move at (132, 43) gives (2, 3) for both. For a normal drag that begins at (100, 50) and passes through (120, 45) to (130, 40), the delta is (20, -5) and then (30, -10), exactly as the present subtraction yields. The steps are (20, -5) and (10, -5), which add up to the final delta.

The end event needs care. The end handler takes no new measurement, so if the step kept its value from the last move, a listener that applies the step in every handler would apply (10, -5) twice. I clear the step before firing the end event and leave the delta alone, since the existing contract is that listeners can still read the final delta there. Everything is reset afterwards, as now, and `ClearAfterDrag` is still set to false ahead of the event.

Putting the state changes into small private methods keeps the fields consistent. There are now five values that must move together: the flag, the start, the last position and the two vectors. Starting sets all of them at once, which also fixes the stale delta in begin. Stopping reuses the same reset with `Point.Empty` and clears the flag. The scan over selections stays in each handler, because merging those loops would not help with any of this.

One case remains. If a drag begins on the object but its end never matches, the flag stays set, and a later drag whose begin is also missed would still be measured from the old start. Fixing that would mean deciding what an unmatched end signifies for this modifier, which is a separate question. Any matching begin clears the leftovers, so the ordinary next drag is right.

For callers, `DragDelta` keeps its name, its type and its values for a drag whose begin was seen. The only differences are the two faulty cases, plus the additional `DragStep`. The events fire under the same conditions and with the same arguments. The comment at the top of the class and the one in the move handler both describe the old arithmetic, so they have to be brought in line, otherwise the raw-position remark would be false.

Tests should pin down the normal sequence with both vectors at each move, and the sum of the steps against the final delta. They should cover a move with no begin giving zero and then a relative value, and a drag that begins at (0, 0), which guards the choice of a flag. I would also check from inside the listeners that begin reads zero after a drag that never ended, and that end reads the full delta with a zero step.

@@ -1,9 +1,10 @@
 /*
  * Tracks mouse drags of one given object and relays them as modifier drag events. Each handler
  * scans the drag's selections for that object and acts only on the first match. The begin handler
- * records the mouse position, and the move handler turns the current position into a delta from
- * it, which DragDelta exposes. The end handler fires its event before resetting the delta and
- * start position, so listeners can still read the final delta.
+ * records the mouse position, and the move handler turns the current position into two vectors:
+ * DragDelta, the movement since the drag started, and DragStep, the movement since the previous
+ * drag event. A drag whose begin was not seen starts at its first move. The end handler fires its
+ * event before resetting, so listeners can still read the final delta; the step is zero by then.
  */
 namespace Autodesk.Catalyst.Novastar.UI.Annotations.Modifiers
 {
@@ -23,9 +24,21 @@
             mDragObj = dragObj;
         }
 
+        /// <summary>
+        /// The mouse movement since the drag started.
+        /// </summary>
         public Vector2d DragDelta
         {
             get { return mDragDelta; }
+        }
+
+        /// <summary>
+        /// The mouse movement since the previous drag event. It is zero during the begin and end
+        /// events, so the steps of a drag add up to its final DragDelta.
+        /// </summary>
+        public Vector2d DragStep
+        {
+            get { return mDragStep; }
         }
 
         public override void OnDragBegin( DragEventContext context )
@@ -39,7 +52,7 @@
                 {
                     if ( selection.PathedObject.Object == mDragObj )
                     {
-                        mDragBeginPos = context.MouseEventContext.MouseEventArgs.Location;
+                        StartTracking(context.MouseEventContext.MouseEventArgs.Location);
                         ModifierEvents.FireDragBegin(new ModifierEventDragContext(Application, this, context, this));
                         break;
                     }
@@ -55,14 +68,16 @@
                 {
                     if ( selection.PathedObject.Object == mDragObj )
                     {
-                        // The delta is in mouse coordinates relative to the begin position, so a
-                        // drag started at (100, 50) and now at (130, 40) gives (30, -10). If no
-                        // matching begin was seen, the start is Point.Empty and the delta equals
-                        // the raw position.
-                        mDragDelta = new Vector2d(
-                            context.MouseEventContext.MouseEventArgs.X - mDragBeginPos.X,
-                            context.MouseEventContext.MouseEventArgs.Y - mDragBeginPos.Y
-                        );
+                        // Both vectors are in mouse coordinates. A drag started at (100, 50), last
+                        // seen at (120, 45) and now at (130, 40) gives a delta of (30, -10) and a
+                        // step of (10, -5). If no matching begin was seen, this position becomes
+                        // the start, so both vectors are zero.
+                        Point mousePos = context.MouseEventContext.MouseEventArgs.Location;
+                        if ( !mIsTracking )
+                        {
+                            StartTracking(mousePos);
+                        }
+                        TrackTo(mousePos);
                         ModifierEvents.FireDragMove(new ModifierEventDragContext(Application, this, context, this));
                         break;
                     }
@@ -81,13 +96,40 @@
                         // Only a drag of the tracked object turns off ClearAfterDrag; other drags
                         // leave it unchanged.
                         context.ClearAfterDrag = false;
+                        // No movement is measured here, so the step is cleared before the event. A
+                        // listener that adds up steps would otherwise count the last one twice.
+                        mDragStep = Vector2d.kZeroVec;
                         ModifierEvents.FireDragEnd(new ModifierEventDragContext(Application, this, context, this));
-                        mDragDelta = Vector2d.kZeroVec;
-                        mDragBeginPos = Point.Empty;
+                        StopTracking();
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the given position the start of a drag and drops what an earlier drag left behind.
+        /// </summary>
+        private void StartTracking( Point mousePos )
+        {
+            mIsTracking = true;
+            mDragBeginPos = mousePos;
+            mLastDragPos = mousePos;
+            mDragDelta = Vector2d.kZeroVec;
+            mDragStep = Vector2d.kZeroVec;
+        }
+
+        private void TrackTo( Point mousePos )
+        {
+            mDragDelta = new Vector2d(mousePos.X - mDragBeginPos.X, mousePos.Y - mDragBeginPos.Y);
+            mDragStep = new Vector2d(mousePos.X - mLastDragPos.X, mousePos.Y - mLastDragPos.Y);
+            mLastDragPos = mousePos;
+        }
+
+        private void StopTracking()
+        {
+            StartTracking(Point.Empty);
+            mIsTracking = false;
         }
 
         /// <summary>
@@ -104,6 +146,10 @@
         /// </summary>
         private object mDragObj;
         private Vector2d mDragDelta = Vector2d.kZeroVec;
+        private Vector2d mDragStep = Vector2d.kZeroVec;
         private Point mDragBeginPos = Point.Empty;
+        private Point mLastDragPos = Point.Empty;
+        // Point.Empty is also a valid mouse position, so a flag tells whether a start is known.
+        private bool mIsTracking = false;
     }
 }
